When one of the four MDS 3.0 assessment tables has no source rows, the transfer stops there, but the assessment tables saved before it stay in the destination. The facility ends up with assessments that have some sections and lack others. The survey transfer ignores the returned result, so nobody is told. Assessments should arrive as a complete set or not at all. If only some of the tables are empty, the user should get a message naming them. If all four are empty, the run should stay quiet. The result is still false in both cases, and residents are still copied first.

The assessment part of TransferRecords is four near-identical blocks, one each for MDS_ASMT_FED_SECT_ALL, MDS_ASMT_FED_SECT_A_H, MDS_ASMT_FED_SECT_I_O and MDS_ASMT_FED_SECT_P_Z. Each block builds a contrast, checks whether its source table has zero rows, and saves it if not. An empty source table hides the status display and returns false.

The weakness is that checking and writing are interleaved. By the time the second table is checked, the first is already saved, and by the time the fourth is checked, three are. The comment above the first using block says so openly: an empty source table ends the run with false, but tables saved before it stay written.

For residents that is reasonable, since a resident row probably means something without any assessment. For the assessment tables it is not. Their names suggest that each carries a range of sections of the same assessments, so a destination with A_H and I_O rows but no P_Z rows probably holds records that look present and are incomplete.

It is also silent. TransferSurvey creates the object, calls SetTransferValues and then TransferRecords, and drops the Boolean. A false return therefore tells the user nothing, and an incomplete copy can pass for a good one.

Take a source with 40 rows in each of the first three tables and 0 in MDS_ASMT_FED_SECT_P_Z. Under the present lines ALL, A_H and I_O each pass their check and are saved, then P_Z fails its check and the method returns false with no message. Under the new lines all four are read first, P_Z is noted as empty, no assessment table is saved, a message names MDS_ASMT_FED_SECT_P_Z, and the method returns false.

Now take 0 rows in all four tables. Today the first check stops the run at ALL, quietly, with false. With the new lines the other three are read as well, all four names are collected, and because the number of empty tables equals the number of tables, no message appears. The result is false again. A facility that has residents but no assessments yet is an ordinary situation, and a warning there would only teach people to click it away.

So the shape I want is two passes over one ordered list of table names. The first builds every contrast and records which sources are empty, and the second saves, only if none were. I keep the names in a static array in the order they are saved today, because the destination may depend on that order and I have no reason to disturb it. This also folds four copies of the same block into two loops, which matters here because the rule now concerns the set and no single block could express it.

One alternative is to ask the source for a COUNT(*) per table before building anything. It would use less memory, but it would put a second definition of "the rows to transfer" beside the one the contrast uses, and the two could drift apart. Reading SourceDataTable.Rows.Count is the test the present blocks already apply, so using it for all four keeps the meaning of empty exactly as it is.

Another alternative is to wrap the whole thing in a database transaction. That would also cover an error raised halfway through the saves, which my approach does not: if the third Save throws, the first two tables are already written, as they are now. But it depends on how the connection and the contrast's Save handle transactions, which would have to be checked across the other transfers too. The empty-table case can be settled before the first write, and I limit myself to that.

Holding residents back until the assessments are known to be complete is possible as well, but I leave it out. It would take resident rows away from facilities that get them today even when they have no assessments. The summary I put on TransferRecords states that residents are saved first and remain, so the rule is plain to whoever calls it.

The cost is that four contrasts are alive at once, where today each is disposed before the next is built. For one facility the row counts are probably modest. It still has to be checked that contrasts can coexist on the same connections; since they expose their rows as a DataTable, I expect the data to be in memory already and the overlap to be harmless.

Disposal needs care because a using block no longer fits. Each contrast goes into a list as soon as it is built, before its rows are counted, and a finally block disposes whatever the list holds. If building the third one throws, the first two are still released, and the exception carries on to the catch in TransferRecords as before. I loop over the list as IDisposable, which is all that the existing using statements rely on.

The message names the empty tables, joined with commas, and says that no assessments will be transferred. It goes through MessageBox, which suits a class that already works with Windows Forms. Once the user closes it, TransferRecords hides the status display and returns false, the same two steps each early stop for an empty table takes now. The caller keeps compiling and receives the same Boolean values for the same inputs; what differs is the destination's contents and the new message.

A test should pin down three sources. With all four tables filled, the saves happen in the order ALL, A_H, I_O, P_Z and the result is true. With only the last table empty, none of the four is saved, the resident rows are still there, and the message names just that table. With all four empty there is no message and the result is false. A case with the first table empty and the others filled is worth adding, because today that one writes no assessments and says nothing, while now it should still write none but speak up.

@@ -5,10 +5,11 @@
  * TransferRecords. TransferRecords first asks AllowTransfer whether the database-type pair is
  * permitted and whether residents exist. When the source is a DatabaseEngine, it has the source
  * pre-load work tables. It then saves RESIDENT_MDS30 and four assessment tables, in a fixed order,
- * through SingleRowTableContrast objects. SqlText and SqlNumber shape every value concatenated
- * into the SQL it sends.
+ * through SingleRowTableContrast objects. The assessment tables are saved only when all four have
+ * source rows. SqlText and SqlNumber shape every value concatenated into the SQL it sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -25,6 +26,16 @@
         protected string _m_sStateCd;
 		protected string _m_sFacIntId;
 		protected DateTime _m_dSurvDt;
+
+		// The assessment tables, in the order they are saved. They are transferred as a complete
+		// set or not at all.
+		private static readonly string[] _m_aAsmtTables = new string[]
+		{
+			"MDS_ASMT_FED_SECT_ALL",
+			"MDS_ASMT_FED_SECT_A_H",
+			"MDS_ASMT_FED_SECT_I_O",
+			"MDS_ASMT_FED_SECT_P_Z"
+		};
 
         public string StateCd
         {
@@ -186,13 +197,18 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when everything was saved or when AllowTransfer refused the transfer, and
+		/// false when a source table is empty or an error was shown. Residents are saved before the
+		/// assessment tables are checked, so they remain when the assessments are left out.
+		/// </summary>
         public Boolean TransferRecords()
         {
 			string sResFltr ="";
 			string sAsmtFltr = "";
             string sGenericError;
             SingleRowTableContrast oResidentContrast = null;
-            SingleRowTableContrast oAssmtContrast = null;
 
             try
             {
@@ -272,76 +288,14 @@
 				}
 
 				/*
-				 * Move all of the Resident Assessment data over from MDS_ASMT_FED_SECT_ALL
+				 * Move all of the Resident Assessment data over as one set
 				 * ********/
-                oAssmtContrast = GetSingleRowTableContrast("MDS_ASMT_FED_SECT_ALL", sResFltr, sAsmtFltr);
-				// The four assessment tables run in this fixed order. An empty source table ends
-				// the run with false, but tables saved before it, including the residents, stay
-				// written.
-				using(oAssmtContrast)
-				{
-					if( 0 == oAssmtContrast.SourceDataTable.Rows.Count )
-					{
-						HideStatus();
-						return false;
-					}
-
-					oAssmtContrast.SimplifiedLogging = true;
-					oAssmtContrast.UseMicrosoftCommandBuilder();
-					oAssmtContrast.Save();
-				}
-
-				/*
-				 * Move all of the Resident Assessment data over from MDS_ASMT_FED_SECT_A_H
-				 * ********/
-                oAssmtContrast = GetSingleRowTableContrast("MDS_ASMT_FED_SECT_A_H", sResFltr, sAsmtFltr);
-				using(oAssmtContrast)
-				{
-					if( 0 == oAssmtContrast.SourceDataTable.Rows.Count )
-					{
-						HideStatus();
-						return false;
-					}
-
-					oAssmtContrast.SimplifiedLogging = true;
-					oAssmtContrast.UseMicrosoftCommandBuilder();
-					oAssmtContrast.Save();
-				}
-
-				/*
-				 * Move all of the Resident Assessment data over from MDS_ASMT_FED_SECT_I_O
-				 * ************/
-                oAssmtContrast = GetSingleRowTableContrast("MDS_ASMT_FED_SECT_I_O", sResFltr, sAsmtFltr);
-				using(oAssmtContrast)
-				{
-					if( 0 == oAssmtContrast.SourceDataTable.Rows.Count )
-					{
-						HideStatus();
-						return false;
-					}
-
-					oAssmtContrast.SimplifiedLogging = true;
-					oAssmtContrast.UseMicrosoftCommandBuilder();
-					oAssmtContrast.Save();
-				}
-
-				/*
-				 * Move all of the Resident Assessment data over from MDS_ASMT_FED_SECT_P_Z
-				 * ***************/
-                oAssmtContrast = GetSingleRowTableContrast("MDS_ASMT_FED_SECT_P_Z", sResFltr, sAsmtFltr);
-				// This is the last table, so leaving this block normally means all five tables
-				// were saved.
-				using(oAssmtContrast)
-				{
-					if( 0 == oAssmtContrast.SourceDataTable.Rows.Count )
-					{
-						HideStatus();
-						return false;
-					}
-
-					oAssmtContrast.SimplifiedLogging = true;
-					oAssmtContrast.UseMicrosoftCommandBuilder();
-					oAssmtContrast.Save();
+				// An empty assessment table ends the run with false before any assessment table is
+				// written; the residents saved above stay written.
+				if( !TransferAssessments(sResFltr, sAsmtFltr) )
+				{
+					HideStatus();
+					return false;
 				}
             }
 			catch(Exception ex)
@@ -362,5 +316,55 @@
 			HideStatus();
 			return true;
         }
+
+		/// <summary>
+		/// Saves the assessment tables only when every one of them has source rows. Returns false,
+		/// with no assessment table written, when at least one is empty.
+		/// </summary>
+		private bool TransferAssessments(string inResFltr, string inAsmtFltr)
+		{
+			List<SingleRowTableContrast> lContrasts = new List<SingleRowTableContrast>();
+			List<string> lEmptyTables = new List<string>();
+
+			try
+			{
+				// Read every table before the first save, so an empty one is found in time
+				foreach( string sTable in _m_aAsmtTables )
+				{
+					SingleRowTableContrast oContrast = GetSingleRowTableContrast(sTable, inResFltr, inAsmtFltr);
+					lContrasts.Add(oContrast);
+					if( 0 == oContrast.SourceDataTable.Rows.Count ) lEmptyTables.Add(sTable);
+				}
+
+				if( 0 < lEmptyTables.Count )
+				{
+					// When all of the tables are empty the facility simply has no assessments, which
+					// needs no message. A mix of empty and filled tables is an incomplete set.
+					if( lEmptyTables.Count < _m_aAsmtTables.Length )
+					{
+						MessageBox.Show("The MDS 3.0 Assessment data is incomplete. No records were found in: " +
+							string.Join(", ", lEmptyTables.ToArray()) + ". No assessments will be transferred.");
+					}
+					return false;
+				}
+
+				foreach( SingleRowTableContrast oContrast in lContrasts )
+				{
+					oContrast.SimplifiedLogging = true;
+					oContrast.UseMicrosoftCommandBuilder();
+					oContrast.Save();
+				}
+			}
+			finally
+			{
+				// Also releases the contrasts already built when a later read or save fails
+				foreach( IDisposable oContrast in lContrasts )
+				{
+					oContrast.Dispose();
+				}
+			}
+
+			return true;
+		}
     }
 }
